In the title bar's account button, the user name is limited to a fixed width so that the badge and arrow keep their place. A longer account name is simply cut off at that limit, with no sign that anything is missing and no way to read the rest from the button. People who use several accounts with similar beginnings cannot tell which one is active. A name that does not fit should end in an ellipsis, and resting the pointer on it should show the full name just below. Names that already fit should look and behave as they do now, with no tooltip.

The name label gets a `MaxWidth` of 108, and the comment above it explains why: long account names must not push the badge and arrow away. That limit is right and I keep it. What is missing is any handling of the text that falls outside it. Nothing there sets trimming or a tooltip, so an oversized name is clipped at the edge, possibly in the middle of a character, and looks like a complete but shorter name.

The label's padding is 4 on the left and 2 on the right, so the text has 108 - 4 - 2 = 102 units. Take a name that renders 60 units wide. Today it shows whole, and afterwards it shows whole too, with no tooltip because 60 is not greater than 102. Take one that renders 150 units wide. Today the user sees roughly the first 102 units and nothing else. Afterwards the visible part ends in an ellipsis, and hovering it shows the whole name underneath.

Raising the limit would only move the problem to the next longer name and work against the reason for having it. The title bar also creates this control with a `MaxWidth` of 175, so there is little spare room anyway. Shrinking the font for long names would make the title bar uneven. Character ellipsis on the existing text plus a tooltip leaves the width allowance alone and gives the user both the hint and the full value.

I set the trimming in `CreateLayout`, beside the width limit, and not inside `create_user_name_label`. That helper is public and static, so other code may build labels through it, and those should not change their look because this button is narrow. The cost is that `CreateLayout` has to reach the text through the label's content and cast it to `TextBlock`. The helper has to go on supplying a `TextBlock` for that to hold. If someone changed it, the direct cast would fail at once during construction, which I prefer to an ellipsis that quietly stops working.

The tooltip should appear only when something is hidden, because repeating a fully visible name is noise. I could decide once in `CreateLayout`, but the label is not yet in the tree there, and its font size comes from a key through `SetFontSizeKey`, so the final size is probably not settled. Deciding in `ToolTipOpening` avoids that: the tooltip is always assigned, and the handler marks the event handled when the name fits, which stops WPF from opening it. The question is then answered with the fonts in force at that moment, and it costs nothing until someone hovers.

To measure the name I use `FormattedText` with the text block's own typeface, size, formatting mode and DPI. Calling `Measure` with infinite space on the live text block would also give its natural width, but it would disturb the layout of an element that is on screen. I compare the result with the label's `MaxWidth` minus its padding, not with an actual width, because a label that fits is sized to its own text and tiny rounding differences could then make a short name look shortened.

An empty account name measures zero wide, so its tooltip is suppressed. A name exactly 102 wide fits and gets none, since the comparison is strict. The hover colour handlers on the control are separate from the label's tooltip event, so both work together. I place the tooltip at the bottom of the label so that it does not cover the name the user is pointing at.

A test on the UI thread should pin down a short name and a long one: the long name makes the check true and lets the tooltip open with the complete text, while the short one leaves the opening event handled. It should also confirm that the label's limit is still 108 and that a label taken straight from `create_user_name_label` has no trimming or tooltip. The ellipsis itself is best checked by eye at more than one display scale.

@@ -33,6 +33,7 @@
 using Product.Voyager.BaseControl;
 using System.Timers;
 using System.Text.Json;
+using System.Globalization;
 
 namespace Product.Voyager
 {
@@ -85,6 +86,11 @@
         System.Windows.Threading.DispatcherTimer tip_timer = new System.Windows.Threading.DispatcherTimer();
         System.Windows.Threading.DispatcherTimer CheckSecurityTimer = new System.Windows.Threading.DispatcherTimer();
         System.Windows.Controls.Label name_label;
+        /// <summary>
+        /// The text inside name_label; it is kept so the tooltip check can measure the name with
+        /// the fonts it is really drawn in.
+        /// </summary>
+        TextBlock name_text;
 
         /// <summary>
         /// The timers are created first because InitSubscribeEvent starts them, and CreateLayout
@@ -123,6 +129,14 @@
             this.MouseLeftButtonDown += delegate (object sender, System.Windows.Input.MouseButtonEventArgs e)
             {
                 if (e.ClickCount == 2)//清除掉双击时候窗口行为
+                    e.Handled = true;
+            };
+
+            // The tooltip only repeats the name, so it is suppressed while the whole name is
+            // already visible.
+            name_label.ToolTipOpening += delegate (object sender, ToolTipEventArgs e)
+            {
+                if (!IsNameShortened())
                     e.Handled = true;
             };
 
@@ -427,6 +441,11 @@
             name_label = create_user_name_label();                                                                               // 用户名
             // The 108 px limit stops long account names from pushing the badge and arrow away.
             name_label.MaxWidth = 108;
+            // A name over the limit ends in an ellipsis, and its tooltip gives the full text.
+            name_text = (TextBlock)name_label.Content;
+            name_text.TextTrimming = TextTrimming.CharacterEllipsis;
+            name_label.ToolTip = name_text.Text;
+            ToolTipService.SetPlacement(name_label, PlacementMode.Bottom);
             name_label.VerticalAlignment = VerticalAlignment.Center;
             name_label.SetForegroundKey(Weldalio.UI.BrushKeys.C2);
             set_grid_row_column_and_add_into_Grid(grid, name_label, 0, 1);
@@ -498,6 +517,26 @@
             };
             userNameLabel.SetFontSizeKey(FontKeys.Normal);
             return userNameLabel;
+        }
+
+        /// <summary>
+        /// True when the full account name is wider than the room name_label allows for it. The
+        /// text is measured separately, so the layout of the visible label is not disturbed.
+        /// </summary>
+        private bool IsNameShortened()
+        {
+            var full_name = new FormattedText(
+                name_text.Text,
+                CultureInfo.CurrentUICulture,
+                name_text.FlowDirection,
+                new Typeface(name_text.FontFamily, name_text.FontStyle, name_text.FontWeight, name_text.FontStretch),
+                name_text.FontSize,
+                name_text.Foreground,
+                null,
+                TextOptions.GetTextFormattingMode(name_text),
+                VisualTreeHelper.GetDpi(name_text).PixelsPerDip);
+            double room = name_label.MaxWidth - name_label.Padding.Left - name_label.Padding.Right;
+            return full_name.Width > room;
         }
 
 
